When the server refuses a CRAM-MD5 sign-in with a tagged NO or BAD instead of sending a challenge, the client ignores that line and keeps reading for a challenge that never comes. It likewise reads past an untagged BYE during CRAM-MD5 or STARTTLS, although the server is closing the session. A harmless untagged line ahead of the challenge makes sign-in fail. Refusals at these steps should surface at once as a MailException carrying the server's text, and untagged chatter before the challenge should be tolerated. POP3 and all other commands must behave as they do now.

The CRAM-MD5 branch asks for its challenge by calling SendCommandAsync with "+" as the tag. That method then has exactly one way to finish: the last line of a read must start with '+'. A server that does not offer the mechanism, or rejects it for any reason, is entitled to answer with the command's own tag and NO or BAD. That answer is the end of the command from the server's point of view, but the client does not recognise it as such and goes back to reading.

Take a command tagged A0007 and the reply "A0007 NO not supported\r\n", which is 24 characters long. The present scan starts at index 22, finds no earlier newline, reaches 0 and takes the whole string as the last line. It compares one character, 'A' against '+', finds a mismatch, breaks out of the for loop and awaits another read. Nothing more is due from the server, so the user probably waits for a time-out or a dropped connection, and the explanation the server has already given sits unused in the builder.

The check after that call does not help. It tests whether response.Value begins with '+', but control only gets there once a '+' line has arrived, so it can never see a refusal on its own. What it does catch is something harmless. Value holds everything accumulated during the wait, including untagged lines that came first.

Suppose the server sends "* OK wait\r\n" and then "+ QUJD\r\n". The wait ends correctly on the second line, but Value is "* OK wait\r\n+ QUJD\r\n", whose first character is '*', so a perfectly good challenge is turned into a MailException. The decoding step that follows uses response.Name, which is taken from the last line alone, so the leading text is no obstacle to carrying on.

The third gap concerns BYE. In the tagged protocol an untagged "* BYE" announces that the server is about to close the connection. While the client waits for a tagged completion after STARTTLS or after the CRAM-MD5 answer, such a line is appended and skipped like any other. The next read then most likely fails with a generic connection error, and the server's own reason is lost.

All three come from the same cause: a wait is described by a single prefix, while a sign-in step can be settled by several kinds of line. So I want a reader dedicated to these steps. It takes the command's tag and whether a challenge is expected, and decides from each last line whether the step succeeds, is refused, or is still open. Because the reader knows which line ended the wait, it never has to guess from the first character of the accumulated text.

The tempting shortcut is to teach SendCommandAsync about BYE and tagged refusals directly. I decide against it because other parts of the client await that method with their own tags and expect a response back. A logout is the clearest case: there, "* BYE" is a normal line that precedes the tagged OK, and treating it as fatal would break an orderly goodbye. Keeping the stricter rule in a separate method confines it to the CRAM-MD5 and STARTTLS steps.

The two readers do share the awkward part, which is finding the last line of a read. I prefer one small helper over a second copy of the backward loop. It has to keep the loop's exact boundaries: a read shorter than two characters matches nothing, the search starts just before the final character, and a newline at position 0 still yields the whole string. LastIndexOf starting from Length minus 2, with a test for a result greater than 0, gives precisely that. For "* X\r\nA0001 OK\r\n" both forms select "A0001 OK\r\n".

SendCommandAsync then becomes a read, a prefix test and a return, with the same case-insensitive comparison, the same token extraction and the same accumulated Value. Its signature stays as it is, and so does its single-line path for POP3 and empty tags, so the code that awaits it elsewhere gets what it gets today.

With the new reader, the A0007 refusal ends on its first read. No challenge has arrived, the line starts with the tag, and a MailException is thrown with code "0" and the text "A0007 NO not supported\r\n". In the other example the untagged line matches none of the three tests, so reading continues; the '+' line then settles the step, and Name is extracted from "+ QUJD\r\n" with the same "+" argument as before, which probably yields the bare Base64 text.

A tagged OK while the challenge is still outstanding deserves a decision. It would mean the server claims completion without ever having asked for proof. Today that is another endless wait. I treat it as a failure, since the exchange has not taken place and there is no challenge to answer. Once the answer has been sent, or after STARTTLS, only a token beginning with OK is accepted, ignoring case, and the failure text remains the whole accumulated reply, exactly as the present checks have it.

Moving the OK check into the reader lets both callers shrink to a single await. Neither needs the returned response at that point, because returning at all means success. The summary at the top of the file says that every command is answered through SendCommandAsync, which stops being true for these steps, so that sentence needs to mention the second path. One situation I leave alone is a further '+' line after the answer has been sent: it is still read past, as now, because responding properly would mean cancelling the exchange, which is a separate question.

Tests should feed scripted lines to the session and pin down each outcome. For the challenge step: a tagged NO and a tagged BAD each throw with the server's text and without a further read, an untagged line followed by a challenge goes on to send the answer, and "* BYE" throws immediately. For the answer and for STARTTLS: a tagged OK in lower case succeeds, a tagged NO throws with any preceding untagged lines included in the message, and "* BYE" throws.

I would also cover the shared behaviour from the other side. An ordinary tagged command that receives "* BYE" and then its tagged OK must still return normally from SendCommandAsync with both lines in Value. A read holding two lines and a read of one character should keep their present treatment as well, since those are the cases where a rewritten search could slip by one position.

@@ -1,7 +1,8 @@
 /*
  * Drives a text mail protocol session over a stream socket, with one branch for POP3 and another
  * for tagged commands. Each command is built into previousCommand, written through ConnectAsync3,
- * WriteBytesAsync and SendRawAsync, and then answered through SendCommandAsync. ReadServerGreeting
+ * WriteBytesAsync and SendRawAsync, and then answered through SendCommandAsync, or through
+ * ReadSignInStepAsync for the tagged STARTTLS and CRAM-MD5 steps. ReadServerGreeting
  * must run before AuthenticateCram5 on POP3, because it stores the greeting timestamp that the
  * APOP digest uses. Writes made before isLoggedIn is set are copied into conversationBuffer and
  * passed to AuthenticateAsync. While isSelected is set, writes also raise progress events.
@@ -87,11 +88,9 @@
                 previousCommand = string.Format("{0} AUTHENTICATE CRAM-MD5\r\n", tag);
                 await this.ConnectAsync3(previousCommand);
 
-                // Passing "+" as the tag makes SendCommandAsync keep reading until a line begins
-                // with '+', which is the continuation carrying the challenge.
-                CommandResponse response = await this.SendCommandAsync("+");
-                if (response.Value[0] != '+')
-                    throw new MailException("0", response.Value);
+                // Reads until a line begins with '+', which is the continuation carrying the
+                // challenge. A tagged reply or "* BYE" in its place throws.
+                CommandResponse response = await this.ReadSignInStepAsync(tag, true);
 
                 // The Base64 text in response.Name is decoded into the raw challenge, which is
                 // then keyed with the UTF-8 password.
@@ -119,12 +118,9 @@
 
                 await this.ConnectAsync3(previousCommand);
 
-                // Waits for the line that starts with the tag and accepts it only if the token
+                // Waits for the line that starts with the tag and returns only if the token
                 // begins with "OK", ignoring case.
-                response = await this.SendCommandAsync(tag);
-
-                if (string.Compare(response.Name, 0, "OK", 0, "OK".Length, StringComparison.OrdinalIgnoreCase) != 0)
-                    throw new MailException("0", response.Value);
+                await this.ReadSignInStepAsync(tag, false);
             }
         }
 
@@ -166,14 +162,69 @@
 
                 await this.ConnectAsync3(previousCommand);
 
-                CommandResponse response = await this.SendCommandAsync(tag);
-
-                if (string.Compare(response.Name, 0, "OK", 0, "OK".Length, StringComparison.OrdinalIgnoreCase) != 0)
-                    throw new MailException("0", response.Value);
+                // Throws unless the tagged line reports "OK".
+                await this.ReadSignInStepAsync(tag, false);
             }
         }
 
         // IO functions        
+        /// <summary>
+        /// Reads the server's side of one tagged sign-in step until a line settles it. With
+        /// expectChallenge set, the step succeeds on a line starting with '+'; otherwise it
+        /// succeeds on a tagged "OK". Any other tagged line, or an untagged "* BYE", throws a
+        /// MailException with everything read during the step.
+        /// </summary>
+        private async Task<CommandResponse> ReadSignInStepAsync(string tag, bool expectChallenge)
+        {
+            CommandResponse response = new CommandResponse();
+            StringBuilder sb = new StringBuilder();
+
+            while (true)
+            {
+                string line = await this.ReadLineAsync("\n");
+
+                sb.Append(line);
+                string lastLine = GetLastLineOfRead(line);
+                bool isChallenge = expectChallenge && StartsWithIgnoringCase(lastLine, "+");
+
+                if (isChallenge || StartsWithIgnoringCase(lastLine, tag))
+                {
+                    response.Name = ExtractResponseToken(isChallenge ? "+" : tag, lastLine, null, null, null);
+                    response.Value = sb.ToString();
+                    // A tagged line ends the command, so even "OK" is a failure while the
+                    // challenge is still outstanding.
+                    if (!isChallenge && (expectChallenge || !StartsWithIgnoringCase(response.Name, "OK")))
+                        throw new MailException("0", response.Value);
+                    return response;
+                }
+
+                // "* BYE" announces that the server is closing the connection, so waiting for the
+                // tagged line is pointless.
+                if (StartsWithIgnoringCase(lastLine, "* BYE"))
+                    throw new MailException("0", sb.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the last line of a single read, newline included, so "* X\r\nA0001 OK\r\n"
+        /// gives "A0001 OK\r\n". A read shorter than two characters gives an empty string, which
+        /// matches no tag.
+        /// </summary>
+        private static string GetLastLineOfRead(string line)
+        {
+            if (line.Length < 2)
+                return string.Empty;
+            // The search starts before the trailing newline. Without an earlier newline, or with
+            // one only at position 0, the whole read is the last line.
+            int newline = line.LastIndexOf('\n', line.Length - 2);
+            return newline > 0 ? line.Substring(newline + 1) : line;
+        }
+
+        private static bool StartsWithIgnoringCase(string text, string prefix)
+        {
+            return string.Compare(text, 0, prefix, 0, prefix.Length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
         private async Task<CommandResponse> SendCommandAsync(string tag)
         {
             CommandResponse response = new CommandResponse();
@@ -198,24 +249,13 @@
                 string line = await this.ReadLineAsync("\n");
 
                 sb.Append(line);
-                // Scans backward from the character before the trailing newline to find where the
-                // last line starts. For "A0001 OK\r\n", no earlier '\n' exists, so i reaches 0 and
-                // the whole string is compared. A one-character read skips this loop and reading
-                // continues.
-                for (int i = line.Length - 2; i >= 0; i--)
-                {
-                    if (line[i] == '\n' || i == 0)
-                    {
-                        int start = (i == 0) ? 0 : i + 1;
-                        string lastLine = line.Substring(start, line.Length - start);
-                        if (string.Compare(lastLine, 0, tag, 0, tag.Length, StringComparison.OrdinalIgnoreCase) != 0)
-                            break;
-
-                        response.Name = ExtractResponseToken(tag, lastLine, null, null, null);
-                        response.Value = sb.ToString();
-                        return response;
-                    }
-                }
+                string lastLine = GetLastLineOfRead(line);
+                if (!StartsWithIgnoringCase(lastLine, tag))
+                    continue;
+
+                response.Name = ExtractResponseToken(tag, lastLine, null, null, null);
+                response.Value = sb.ToString();
+                return response;
             }
         }
 
